On the main tab screen, switching to another function and back always lands on that function's default sub-tab, whatever the player was looking at before. Someone comparing pet equipment with another function has to pick the equipment sub-tab again after every switch. Returning to a function should reopen the sub-tab last shown there, for as long as the screen stays open. An explicit request to open a particular sub-tab must still win. If the earlier sub-tab is no longer offered to the player, the function's default should open as it does today.

OnTabItemChanged starts every function switch by emptying the sub-tab bar, and ends by passing firstTab to SetSelectTab. The only thing that can replace the default in firstTab is a pending name in _nextSubTabName, which is used once and then cleared. Nothing records which sub-tab the player had open under a given function, so coming back always means the default. The information exists for a moment in OnTabSelectCallback, where _currTabType is known, but the next selection overwrites it.

The need is therefore a small memory keyed by function id. I put it in a dictionary, mLastSubTabs, on the controller. One string would not do, because the player may move through several functions before returning to the first, and each should keep its own place. An instance field also gives the right lifetime: the memory goes when the screen does, and a freshly opened screen starts from the defaults. Nothing is saved, so no stored data is involved.

Reusing _nextSubTabName looks tempting, since it already overrides the default. I decide against it. That field means that a caller asked for this sub-tab, and mixing in a remembered value would blur which one wins. It also leads to info.btn from tabInfos, and that entry can hold a button from an earlier rebuild. AddFunTab writes the button into tabInfos, while the start of OnTabItemChanged only empties the bar and leaves the map alone. A remembered sub-tab that is not offered this time would then hand SetSelectTab a button that no longer belongs to the bar.

That stale button is the main edge case, because some sub-tabs probably depend on permissions or on the player's standing, which can change while the screen is open. So I keep a second record, mAddedSubTabs, cleared together with the bar and filled by AddFunTab. GetLastSubTab returns the remembered button only if its key was added during the current rebuild, and otherwise gives back the default it was passed. A null default passes through as null, which the code after it already allows for.

Recording belongs in OnTabSelectCallback, after LoadTabContent. That method can return null when the prefab is missing, and a sub-tab that shows nothing is not worth returning to, so I record only when _currTabView is not null. The function id comes from ProxyMainModule.CurrFunType. I rely on it being set to the new function before the selection happens, and I skip recording when it is empty, since the callback is public and a null key would throw in the dictionary.

Take a player who opens Fun_Pet, picks Tab_Pet_Equipment, goes to Fun_Player and then returns to Fun_Pet by its button. Under the present lines _nextSubTabName is empty, so firstTab stays at the default and the equipment sub-tab has to be chosen again. Under the new lines the dictionary holds Tab_Pet_Equipment for Fun_Pet, the key is among those just added, and its new button is selected. If the equipment sub-tab is not added on the way back, the lookup gives the default, as now.

Now take an explicit request. ProxyMainModule calls OpenSubTab with "Fun_Player" and "Tab_Player_Talent". The pending branch still picks that button, and the remembered value is consulted only in the else branch, so the request wins even if another Fun_Player sub-tab was shown last. Once it loads, the requested sub-tab becomes the remembered one, which matches the idea of the last one shown. A request whose name ends up empty now goes to the remembered sub-tab instead of the default, the same as pressing the function button.

A test should pin down four things: returning to a function selects the sub-tab last shown there, two functions keep separate memories, a pending request beats the memory, and a remembered key that is missing from the rebuilt bar falls back to the default. It should also confirm that a new controller starts with no memory. The summary on OnTabItemChanged names only two sources for the selected tab, so it needs to mention the third.

@@ -139,6 +139,17 @@
     /// Starts at -1, so the first CheckSwitchTimes call brings it to 0.
     /// </summary>
     private int mSwitchTimes = -1;
+
+    /// <summary>
+    /// Sub-tab last shown for each function id, so returning to a function reopens it. Kept only
+    /// for the lifetime of this controller.
+    /// </summary>
+    private Dictionary<string, string> mLastSubTabs = new Dictionary<string, string>();
+    /// <summary>
+    /// Sub-tab keys added since the bar was last emptied. Buttons that tabInfos holds for any
+    /// other key belong to an earlier rebuild.
+    /// </summary>
+    private List<string> mAddedSubTabs = new List<string>();
 
     /// <summary>
     /// Values set here reach a content view only if LoadTabContent runs while the intensify
@@ -333,6 +344,12 @@
             ProxyMainModule.CurrTabType = _currTabType;
             // LoadTabContent returns null when the prefab is missing, leaving no current view.
             _currTabView = LoadTabContent(info.prefabPath, _currTabType);
+
+            // Only a sub-tab that really shows content is worth returning to.
+            if (_currTabView != null && !string.IsNullOrEmpty(ProxyMainModule.CurrFunType))
+            {
+                mLastSubTabs[ProxyMainModule.CurrFunType] = tabType;
+            }
         }
     }
 
@@ -493,14 +510,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the sub-tab bar for function newType_, picks the tab to select (the function's
-    /// first tab or a pending OpenSubTab request) and selects it.
+    /// Rebuilds the sub-tab bar for function newType_, picks the tab to select (a pending
+    /// OpenSubTab request, else the sub-tab last shown for the function, else its first tab) and
+    /// selects it.
     /// </summary>
     private void OnTabItemChanged(string newType_)
     {
         UITabButton firstTab = null;
         // Old buttons are removed first, so tabs from the previous function never remain.
         _subTabBar.removeAllTab();
+        mAddedSubTabs.Clear();
         
         bool needUnloadSource = false;
         // Counted before the Dongfu early return, so Dongfu switches also count toward unloading.
@@ -745,6 +764,11 @@
             firstTab = info.btn;
             _nextSubTabName = string.Empty;
         }
+        else
+        {
+            // Without a request, go back to where the player left this function.
+            firstTab = GetLastSubTab(newType_, firstTab);
+        }
 
         // firstTab can be null here, for example for an unrecognised function id.
         _subTabBar.SetSelectTab(firstTab);
@@ -835,7 +859,24 @@
         info.btn = _subTabBar.AddTab(info.name, tabType);
         tabInfos[tabType] = info;
 
+        mAddedSubTabs.Add(tabType);
+
         return tabInfos[tabType].btn;
+    }
+
+    /// <summary>
+    /// Button of the sub-tab last shown for funType, or defaultTab when nothing is remembered or
+    /// the remembered sub-tab is not in the bar this time.
+    /// </summary>
+    private UITabButton GetLastSubTab(string funType, UITabButton defaultTab)
+    {
+        string lastTabType;
+        if (mLastSubTabs.TryGetValue(funType, out lastTabType) && mAddedSubTabs.Contains(lastTabType))
+        {
+            return tabInfos[lastTabType].btn;
+        }
+
+        return defaultTab;
     }
 
     /// <summary>
